A progress note records which session has it open only as a single "\computer\user\session" string in LockComputer. Every piece of code that wants to show who holds a note, check whether the current session holds it, take the lock or release it has to build or split that string by hand. Any copy that gets the format slightly wrong breaks locking between workstations. The note entity itself should say whether it is locked and by which computer, user and session. It should also test a given session against the lock, and set or clear the lock in exactly the stored format.

The Progress entity carries the lock as one string property, LockComputer, and its comment gives the format: a leading backslash, then computer, user and session, each separated by a backslash. Nothing in the class interprets that value. So whatever opens a note has to assemble the string itself. Whatever shows "open on another computer" has to take it apart. Whatever decides whether the current session may edit has to compare it. Those are three separate places that must all agree on the format.

I want the format to live with the entity. Progress should answer the obvious questions itself: is the note locked, by which computer, which user, which session, and is it locked by this particular session. It should also be able to take and drop the lock. The stored value stays exactly as it is, because other sessions on other machines read the same column. I keep LockComputer with its name, type and setter, and the text written for a lock is the same "\computer\user\session" shape. I add no new column.

Another route would be a small static helper class next to the entities, or a separate lock value type. But the file is a set of plain entity classes. Pathology already shows the pattern for derived values: a get-only Date property that reads COLLECTION_DATE. Get-only properties and ordinary methods are not mapped as columns, so putting the lock members on Progress keeps the mapping unchanged and follows a shape the file already uses. A separate type would also need callers to construct it from the string, which is the chore I am trying to remove.

For the reading side I add IsLocked plus LockComputerName, LockUserName and LockSession, all get-only. IsLocked is true when LockComputer is neither null nor empty. The three name properties return null when the note is not locked, so a caller can show "not open" without guarding against a null string first. I update the comment on LockComputer to state that null or empty means no session has the note open, since that is now the meaning IsLocked gives it.

Splitting the string needs care. A plain split on backslashes would work for "\WS07\reception\3" but breaks as soon as the user part is written as domain and user, which itself contains a backslash. I treat the computer as the text before the first separator and the session as the text after the last one. The user is everything in between. Windows computer names cannot contain a backslash, and a session identifier is not expected to, so the ends are unambiguous and any extra separators belong to the user.

With "\WS07\reception\3", the leading backslash is dropped, giving "WS07\reception\3". The first separator is at index 4 and the last at index 14. LockComputerName gives "WS07", LockUserName gives "reception" and LockSession gives "3". With "\WS07\CLINIC\reception\2", the first separator is again at index 4 and the last at index 21. The computer is "WS07", the user is "CLINIC\reception" and the session is "2". A naive split would have called the user "CLINIC" and the session "reception". Today neither string means anything to the entity; both are opaque text.

Malformed values also have to give something sensible rather than throw. If the text has no separator at all after the leading backslash, I report the whole text as the computer and the other parts as null. That is the most useful reading of a value that only names a machine. If there is exactly one separator, I report computer and user and leave the session null. The leading backslash is stripped only if present, so a value written without it still parses the same way. None of these paths can raise an index error, because every substring bound comes from an index that was found.

For comparison I add IsLockedBy(computer, user, session). It returns false when the note is not locked. Otherwise it compares all three parts with StringComparison.OrdinalIgnoreCase, because computer and account names are case-insensitive on Windows. Treating the session the same way costs nothing. So a lock written as "\ws07\Reception\3" is still recognised as held by computer "WS07", user "reception", session "3". A raw string comparison against a freshly built value would say the note is held by someone else.

For writing I add SetLock and ClearLock, plus a public static FormatLock that produces the stored text. FormatLock is public so a query that looks for notes held by a given session can compare the LockComputer column with the exact formatted value. The parsing properties cannot be used inside LINQ to Entities, just as Pathology.Date cannot, so queries still have to work on LockComputer itself. ClearLock sets the property to null. If existing code clears with an empty string instead, IsLocked still treats both as unlocked, so the two styles coexist.

FormatLock rejects a computer or session containing a backslash with an ArgumentException, since such a value could not be read back into the same parts. It deliberately allows a backslash in the user, matching the parsing rule. A null part becomes an empty segment, which is what plain string concatenation gives. Existing writers that build the string themselves keep producing the same text as before.

No import is needed. String, StringComparison and ArgumentException all come from the System namespace the file already uses. I also extend the Progress class summary to say that a note open in a session is locked, and that the entity reads and writes that lock.

Nothing else in the file changes. History, Reaction, Pathology, Immunisation and ProgressData keep their shapes, so the document and summary code that builds or queries those entities compiles and behaves as before. Progress keeps every existing property, so whatever loads notes and sets LockComputer directly continues to work. The new members are purely additive.

A test should pin down the parsing cases above: the plain three-part lock, the domain-qualified user, a value with no leading backslash, a computer-only value, and a two-part value. Each should check all three parts. It should check that IsLocked is false for both null and empty strings and that the parts are then null. It should confirm that IsLockedBy matches regardless of case and rejects a different session on the same computer and user.

It should also check a round trip through SetLock and the reading properties, including a domain user. It should check that FormatLock gives exactly "\WS07\reception\3" for those parts, so the stored format is fixed by a test. Finally, it should check that a backslash in the computer or session is rejected.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// A progress note of a visit.
+    /// A progress note of a visit. While a session has the note open the note is locked to that
+    /// session through LockComputer; the lock members below read and write that value.
     /// </summary>
     public class Progress
     {
@@ -149,8 +150,103 @@
         /// <summary>The note as RTF.</summary>
         public string NOTES { get; set; }
 
-        /// <summary>"\computer\user\session" of the session that has the note open.</summary>
+        /// <summary>"\computer\user\session" of the session that has the note open; null or empty when no session has it open.</summary>
         public string LockComputer { get; set; }
+
+        /// <summary>True when a session has the note open.</summary>
+        public bool IsLocked
+        {
+            get { return !string.IsNullOrEmpty(LockComputer); }
+        }
+
+        /// <summary>The computer of the session that has the note open, or null when it is not locked.</summary>
+        public string LockComputerName
+        {
+            get { return GetLockPart(0); }
+        }
+
+        /// <summary>The user of the session that has the note open (may include a domain), or null.</summary>
+        public string LockUserName
+        {
+            get { return GetLockPart(1); }
+        }
+
+        /// <summary>The session that has the note open, or null.</summary>
+        public string LockSession
+        {
+            get { return GetLockPart(2); }
+        }
+
+        /// <summary>Whether the note is open in the given session; names are compared without regard to case.</summary>
+        public bool IsLockedBy(string computer, string user, string session)
+        {
+            if (!IsLocked)
+                return false;
+
+            return string.Equals(LockComputerName, computer, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(LockUserName, user, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(LockSession, session, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Marks the note as open in the given session.</summary>
+        public void SetLock(string computer, string user, string session)
+        {
+            LockComputer = FormatLock(computer, user, session);
+        }
+
+        /// <summary>Marks the note as no longer open in any session.</summary>
+        public void ClearLock()
+        {
+            LockComputer = null;
+        }
+
+        /// <summary>
+        /// The stored "\computer\user\session" text for a session. The user may contain a backslash
+        /// (domain\user); the computer and session may not.
+        /// </summary>
+        public static string FormatLock(string computer, string user, string session)
+        {
+            if (computer != null && computer.IndexOf('\\') >= 0)
+                throw new ArgumentException("The computer name cannot contain a backslash.", "computer");
+            if (session != null && session.IndexOf('\\') >= 0)
+                throw new ArgumentException("The session cannot contain a backslash.", "session");
+
+            return "\\" + computer + "\\" + user + "\\" + session;
+        }
+
+        /// <summary>
+        /// Part 0 (computer), 1 (user) or 2 (session) of LockComputer. The computer is the text before
+        /// the first separator and the session the text after the last, so a domain\user stays whole.
+        /// </summary>
+        private string GetLockPart(int index)
+        {
+            if (!IsLocked)
+                return null;
+
+            string lockText = LockComputer.StartsWith("\\") ? LockComputer.Substring(1) : LockComputer;
+            int first = lockText.IndexOf('\\');
+            int last = lockText.LastIndexOf('\\');
+
+            if (first < 0)
+                return index == 0 ? lockText : null;
+
+            if (first == last)
+            {
+                if (index == 0)
+                    return lockText.Substring(0, first);
+                return index == 1 ? lockText.Substring(first + 1) : null;
+            }
+
+            switch (index)
+            {
+                case 0:
+                    return lockText.Substring(0, first);
+                case 1:
+                    return lockText.Substring(first + 1, last - first - 1);
+                default:
+                    return lockText.Substring(last + 1);
+            }
+        }
 
         public DateTime? DeletedDate { get; set; }
     }
